Each property of JamReportVo is described in scattered, repeated pieces. The name is typed once in the declaration and again as a string in the setter, and the backing field sits in a separate list at the bottom of the class. A rename or a copied property can therefore compile and still announce the wrong name to bound views. Please tidy this so that a member's parts stand together and its C# name is written only once. JSON names, null handling, public members and change notifications must all stay as they are.

JamReportVo has six properties of the same shape: a JsonProperty attribute, a getter that returns a field, and a setter that passes the field, the incoming value and a string literal to Set. The literal repeats the name of the property it stands in. The six backing fields are listed together after the last property, so what belongs to one member is split between two ends of the class.

The literal is the part that can go wrong. The compiler does not connect "WrongQuestionsUrlPrefix" with the property around it, so a rename that misses the string still builds. The three prefix properties make this easy to get wrong, because they are all strings and their names differ only in the first word and a plural "s". If someone copies the single-question setter to start a new prefix and leaves the old literal in, the value is stored correctly but listeners are told that a different property changed. All six literals match today, so this is a hazard and not a live fault.

The overload used here takes the field by reference, then the value, then the name. In MVVM Light that overload declares the name as an optional parameter marked with CallerMemberName, so the compiler fills it in with the enclosing member when the argument is left out. Inside a property setter the enclosing member is the property itself. Dropping the literal therefore yields the same constant string at compile time, with no reflection and no extra cost at run time. I know this from the library and not from this class, so the referenced package version should be checked. If the parameter were not optional the build would stop, which is a safe way to find out.

I considered nameof as the other obvious route. It would survive a rename, but the name would still be written twice, and a copied setter could still carry the nameof of its neighbour and compile. A private helper around Set with its own CallerMemberName parameter would only repeat what the library already offers. Leaving the argument out is the smallest form and, unlike nameof, one in which the wrong name cannot be typed.

I also want each backing field directly above its property, because otherwise adding or renaming a member still means working in two distant spots. None of the fields has an initialiser, so their order carries no meaning. The class serialises by opt-in, and the private fields have no JsonProperty attribute, so moving them does not bring them into the JSON. The long attributes do repeat NullValueHandling.Ignore, but I leave them alone, since they define how the response is read and are a different question.

Take a fresh object, where UserId is 0, and assign 7. Under the present lines the setter calls Set with the field, 7 and the typed "UserId"; the field becomes 7 and one notification named UserId goes out. Under the new lines the call has two arguments, the compiler supplies "UserId", and the outcome is identical. Assigning 7 again raises nothing in either case, because the comparison is made inside Set and I do not touch it.

The same holds for the reference members. Setting AllQuestionsUrlPrefix from null to "abc" stores "abc" and announces AllQuestionsUrlPrefix both before and after. A JSON null for a member is still skipped by the unchanged attribute, so the setter is not called for it. Property names, types and accessors stay the same, so callers should need no change. The comment at the top describes when setters notify, and it is worth adding there where the name comes from and where the fields live, so the next person follows the same pattern.

A test should subscribe to PropertyChanged, set each of the six properties to a new value, and check that exactly one event arrives with that property's name. That also catches the one quiet failure I can imagine, a name parameter that is optional but not filled in by the compiler, which would send null. A second assignment of the same value should raise nothing. Reading a small response with the existing JSON names would confirm that the mapping has not moved.

@@ -2,7 +2,8 @@
  * Maps a quiz report response: the user id, the nested report, its chapters, and three URL
  * prefixes for single, wrong and all questions. Only marked members come from the JSON, and a null
  * leaves the member unset, so each reference here may be null. Setters raise change notifications
- * only when the value differs.
+ * only when the value differs, and the compiler supplies the name of the property being set, so it
+ * is not repeated as a string. Each backing field stands directly above its property.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -14,26 +15,34 @@
 	{
 		#region property
 
+		private int _userId;
+
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "userId")]
 		public int UserId
 		{
 			get { return _userId; }
-			set { Set(ref _userId, value, "UserId"); }
+			set { Set(ref _userId, value); }
 		}
+
+		private LessonJamReportVo _lessonJamReport;
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "jamReport")]
 		public LessonJamReportVo LessonJamReport
 		{
 			get { return _lessonJamReport; }
-			set { Set(ref _lessonJamReport, value, "LessonJamReport"); }
+			set { Set(ref _lessonJamReport, value); }
 		}
+
+		private JamChapterVo[] _chapters;
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "chapters")]
 		public JamChapterVo[] Chapters
 		{
 			get { return _chapters; }
-			set { Set(ref _chapters, value, "Chapters"); }
+			set { Set(ref _chapters, value); }
 		}
+
+		private string _singleQuestionUrlPrefix;
 
 		/// <summary>
 		/// Stored as received. Nothing here appends to these prefixes or checks their form, so
@@ -43,29 +52,26 @@
 		public string SingleQuestionUrlPrefix
 		{
 			get { return _singleQuestionUrlPrefix; }
-			set { Set(ref _singleQuestionUrlPrefix, value, "SingleQuestionUrlPrefix"); }
+			set { Set(ref _singleQuestionUrlPrefix, value); }
 		}
+
+		private string _wrongQuestionsUrlPrefix;
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "wrongQuestionsUrlPrefix")]
 		public string WrongQuestionsUrlPrefix
 		{
 			get { return _wrongQuestionsUrlPrefix; }
-			set { Set(ref _wrongQuestionsUrlPrefix, value, "WrongQuestionsUrlPrefix"); }
+			set { Set(ref _wrongQuestionsUrlPrefix, value); }
 		}
+
+		private string _allQuestionsUrlPrefix;
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "allQuestionsUrlPrefix")]
 		public string AllQuestionsUrlPrefix
 		{
 			get { return _allQuestionsUrlPrefix; }
-			set { Set(ref _allQuestionsUrlPrefix, value, "AllQuestionsUrlPrefix"); }
+			set { Set(ref _allQuestionsUrlPrefix, value); }
 		}
-
-		private int _userId;
-		private LessonJamReportVo _lessonJamReport;
-		private JamChapterVo[] _chapters;
-		private string _singleQuestionUrlPrefix;
-		private string _wrongQuestionsUrlPrefix;
-		private string _allQuestionsUrlPrefix;
 		#endregion
 	}
 }
